When the check finds that standards files or folders are absent, it only shows one message per missing item and stops. The user then has to locate the folder by hand to fix it. After reporting the absent items, the command should offer to open the folder where they belong.

Right now every absent item (PROTOCOLO.xml, CATEGORIAS.xml, CATEGORIAS_ANOTACION.xml, FASES.xml, the IMAGES folder) gets its own message box and increments CUENTAVECES. When CUENTAVECES is not zero the command skips the form and returns Succeeded. Nothing else happens. The paths are printed in the boxes, but the user still has to browse to them to copy in the missing standards. One more Yes/No prompt at the end, with the answer opening Explorer on the right folder, closes that gap without changing the existing messages.

The items live in two places. PROTOCOLO.xml, FASES.xml and IMAGES sit under DIRECTORIO_ALMACENAMIENTO_ESTANDARES plus \NOMENCLATOR. The two category files sit under DIRECTORIO_DEL_ADDIN. I pick the folder from which group is incomplete. If all three standards items exist, the gap must be in the add-in folder, so that folder opens. Otherwise the standards NOMENCLATOR folder opens. If that folder does not exist, I fall back to the standards storage root, which is known to be non-empty because the command returns Failed earlier when it is empty. I considered tracking the folder inside each if block, but that spreads the feature over five places for the same result.

The prompt text is localised next to TEXTOFALTA, following the same Spanish/English switch. DIRECTORIO_DEL_ADDIN ends with a backslash. Quoting it as-is would put \" at the end of the Explorer argument, so I trim trailing backslashes before quoting. Process.Start is fully qualified because System.Diagnostics is not imported. I also adjust the comment above the final check so it no longer says that a run with absent items does nothing but return.

For example, if only PROTOCOLO.xml is absent, today the user sees one "Falta :" box and the command returns. With the change, the user then gets the prompt, and answering Yes opens the standards NOMENCLATOR folder. If only CATEGORIAS.xml is absent, Yes opens the add-in's NOMENCLATOR_FOR_REVIT folder. Answering No behaves exactly as today. In every case the result stays Succeeded, and the form still opens only when nothing is missing.

@@ -77,10 +77,12 @@
             // backslash, and the two category XML paths below are built from it.
             VALORES_ESTATICOS.DIRECTORIO_DEL_ADDIN = DIRECTORIO + @"\NOMENCLATOR_FOR_REVIT\";
             string TEXTOFALTA = "Falta :";
+            string TEXTOABRIR = "Abrir la carpeta donde faltan los archivos para revisarla?";
 
             if (THISAPP_LANGUAGE_ST != "Spanish")
             {
                 TEXTOFALTA = "Is not found  : ";
+                TEXTOABRIR = "Open the folder with the missing files to review it?";
             }
 
             var rutacompleta = doc.PathName;
@@ -146,11 +148,25 @@
             }
 
             // The form opens only when every item was found. Show is modeless, so Execute returns
-            // Succeeded while the form stays open. A run with absent items also returns Succeeded.
+            // Succeeded while the form stays open. A run with absent items offers to open the folder
+            // where they belong and also returns Succeeded.
             if (CUENTAVECES == 0)
             {
                 PRIVIMEX.frmCHEQUEA_NORMAS CHE = new PRIVIMEX.frmCHEQUEA_NORMAS(carpeta, usuario, proyecto, THISAPP_LANGUAGE_ST);
                 CHE.Show();
+            }
+            else if (MessageBox.Show(TEXTOABRIR, proyecto, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                string CARPETAABRIR = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES + @"\NOMENCLATOR";
+                if (System.IO.File.Exists(MIARCHIVOPROTOCOLO) && System.IO.File.Exists(MIARCHIVOFASES) && System.IO.Directory.Exists(MIDIRECTORIOIMAGEN))
+                {
+                    CARPETAABRIR = VALORES_ESTATICOS.DIRECTORIO_DEL_ADDIN;
+                }
+                if (!System.IO.Directory.Exists(CARPETAABRIR))
+                {
+                    CARPETAABRIR = VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES;
+                }
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + CARPETAABRIR.TrimEnd('\\') + "\"");
             }
             return Result.Succeeded;
         }
